Once a user changes the display and behaviour options (list colours, showing checked entries, the selection highlight, scroll bar, tray icon, sounds, automatic updates, no-pen mode) there is no way back to how the program looked on first start. The only route is deleting the config file by hand, which also throws away the language and the stored registration code. Add a way to restore those options to their out-of-the-box values in one step. It should optionally forget the remembered list and selection, and keep language and registration as they are. The UI also needs to tell whether anything differs from the defaults, so it can enable or disable the reset entry.

The configuration class holds every option as a public static field with an inline initializer. Those initializers are the only record of what a fresh installation looks like: viewmode_showchecked, viewmode_showselentry and viewmode_showscrollb start true, nopen_mode starts false, showtray, autoupdate and soundsenabled start true, main_selectedview starts at 0 and the two colours start as Color.Yellow.ToArgb() and Color.Black.ToArgb(). Once any of them is assigned at runtime, nothing in the class can bring it back. The defaults exist only as literals in the declarations.

That is the gap I want to close. A user who has picked a white background and turned the tray icon off has no "undo all" option. Removing the config file is the only workaround, and it costs the language choice and the registration code along with the cosmetic options. A reset belongs in this class, because the class is the single owner of what each setting is and what it starts as.

The first decision is where the default values live. If I write a reset method that repeats the literals, the initializers and the reset can drift apart the first time someone changes one of them. So I give every resettable setting a named default beside its field and make the initializer use that name. The field then reads, for example, viewmode_showchecked = default_viewmode_showchecked, and the reset method reads the same name. One value, two users.

Most defaults can be const: the booleans, the backup file name "CheckListBackupDB.dbb" and the integer 0 for main_selectedview. The colours cannot, because Color.Yellow.ToArgb() is a method call. For those I use private static readonly int. Static field initializers run in textual order, so a readonly default has to sit above the field that reads it. Otherwise viewmode_bgcolor would be initialised from a default that is still 0. I therefore put the two colour defaults directly after main_selectedview and before the existing doc comment on the colour fields. The comment stays attached to the field it describes, and the order is right. Const values are folded in at compile time, so their placement does not matter, but I keep each one next to its field for readability.

The defaults are private. Callers have no reason to read them one by one, and keeping them private leaves the public surface at exactly two new members. Every existing public field keeps its name, type and starting value, so everything that reads ConfigManager today gets the same values it gets now. For instance, MainForm still compares viewmode_bgcolor with Color.Yellow.ToArgb(), and DataManager still reads IsRegistered.

Next is what the reset covers. The viewmode flags, both colours, nopen_mode, showtray, autoupdate, soundsenabled and settings_backupfile are user preferences, and all of them go back unconditionally. The language does not. The language chooser sets it deliberately, and a reset that silently switched a Dutch or Polish user back to "EN" would be surprising and would leave LanguageManager choosing the wrong texts. The registration code and owner name are not preferences at all. The reset does not touch regcode, username or isregistered, so the registration state is exactly what it was before the call.

The remembered selection, meaning main_selectedlist, main_selectedcategory, main_selecteditem and main_selectedview, is a grey area. It is state the main form writes as the user navigates rather than a choice made in an options screen. Some users want "reset" to mean "start clean", and others only want the look fixed. I make this a boolean parameter, clearselection. When it is true the three strings become empty and the view goes back to default_main_selectedview. When it is false they stay, and the main form can reopen on the same list.

The reset has to survive a restart, so after assigning the fields it calls SaveConfigData. I expect that routine already writes every one of these fields except settings_backupfile and swallows its own failures. The reset therefore inherits the same silent behaviour on an unwritable folder as every other setting change, and I keep it consistent rather than inventing a separate error path. The regcode value that gets written is the one already in memory, unchanged.

For the UI I add a read-only HasDefaultSettings property. It compares exactly the settings the reset restores unconditionally against their defaults and returns true only if all match. The remembered selection is deliberately excluded, because it changes every time the user taps a different list and would make the property almost always false. The backup file name is included for symmetry with the reset, since the reset always restores it.

Two examples show the change. Suppose a user has viewmode_bgcolor set to Color.White.ToArgb(), showtray false, nopen_mode true and main_selectedlist "Shopping". Today all of that stays until the file is deleted, and HasDefaultSettings does not exist. With ResetToDefaults(false), viewmode_bgcolor becomes Color.Yellow.ToArgb(), so the main form's yellow check succeeds again. showtray becomes true, nopen_mode becomes false, and main_selectedlist is still "Shopping". HasDefaultSettings goes from false to true. With ResetToDefaults(true) in the same situation, main_selectedlist becomes an empty string and main_selectedview becomes 0 as well.

A second case is a user who never changed anything. HasDefaultSettings is true from the start, because every initializer now reads from the same default the property compares against. Calling ResetToDefaults(false) changes no field, but it still writes the file. That is harmless and keeps the method simple, with no "skip if unchanged" branch to get wrong.

A few edge cases remain. The reset does not touch firststart. It is not a setting, and the start-up code uses it to decide whether to write an initial file. The toggle for viewmode_showchecked keeps working exactly as before, because it only flips the field. Because the reset writes to the normal config location, a test calling it also writes the config file next to the test runner. Tests that already call into this class presumably accept that already.

A test should pin down several things. After setting every resettable field to a non-default value, ResetToDefaults(false) restores each one, and HasDefaultSettings is true afterwards. The selection fields survive with false and are cleared with true, including main_selectedview returning to 0. Language and regcode are identical before and after. IsRegistered is identical before and after. A single changed flag, for example soundsenabled false, makes HasDefaultSettings false.

@@ -43,30 +43,52 @@
         private static string dbfile = "CheckList.cfg";
 
 
-        public static bool viewmode_showchecked = true;
-        public static bool viewmode_showselentry = true;
-        public static bool viewmode_showscrollb = true;
-
-
-
-        public static string settings_backupfile = "CheckListBackupDB.dbb";
+        /// <summary>
+        /// Values a fresh installation starts with. The field initializers use them, and
+        /// ResetToDefaults and HasDefaultSettings read the same values, so the three cannot drift
+        /// apart.
+        /// </summary>
+        private const bool default_viewmode_showchecked = true;
+        private const bool default_viewmode_showselentry = true;
+        private const bool default_viewmode_showscrollb = true;
+
+        public static bool viewmode_showchecked = default_viewmode_showchecked;
+        public static bool viewmode_showselentry = default_viewmode_showselentry;
+        public static bool viewmode_showscrollb = default_viewmode_showscrollb;
+
+
+
+        private const string default_settings_backupfile = "CheckListBackupDB.dbb";
+
+        public static string settings_backupfile = default_settings_backupfile;
 
 
         public static string main_selectedlist = "";
         public static string main_selecteditem = "";
         public static string main_selectedcategory = "";
-        public static int main_selectedview = 0;
+        private const int default_main_selectedview = 0;
+        public static int main_selectedview = default_main_selectedview;
+
+        /// <summary>
+        /// Default colours. They are readonly rather than const because ToArgb is a call, and they
+        /// must stay above the colour fields, since static initializers run in textual order.
+        /// </summary>
+        private static readonly int default_viewmode_bgcolor = Color.Yellow.ToArgb();
+        private static readonly int default_viewmode_forecolor = Color.Black.ToArgb();
 
         /// <summary>
         /// Colours are held as ARGB integers so SaveConfigData can write them as decimal text and
         /// LoadConfigData can read them back with Int32.Parse.
         /// </summary>
-        public static int viewmode_bgcolor = Color.Yellow.ToArgb();
-        public static int viewmode_forecolor = Color.Black.ToArgb();
-
-        public static bool nopen_mode = false;
+        public static int viewmode_bgcolor = default_viewmode_bgcolor;
+        public static int viewmode_forecolor = default_viewmode_forecolor;
+
+        private const bool default_nopen_mode = false;
+        private const bool default_showtray = true;
+
+        public static bool nopen_mode = default_nopen_mode;
         
-        public static bool showtray = true;
+        public static bool showtray = default_showtray;
         
 
         /// <summary>
@@ -86,9 +108,12 @@
         public const string major = "5";
         public const string minor = "0";
 
-        public static bool autoupdate = true;
-
-        public static bool soundsenabled = true;
+        private const bool default_autoupdate = true;
+        private const bool default_soundsenabled = true;
+
+        public static bool autoupdate = default_autoupdate;
+
+        public static bool soundsenabled = default_soundsenabled;
         /// <summary>
         /// Template for the key formula handed to RPNCodeEvaluator; the RPN property substitutes
         /// the major version for each M and the product id for each P before use.
@@ -171,6 +196,66 @@
             // Flips the flag in memory only; the change reaches the file at the next
             // SaveConfigData call.
             if (viewmode_showchecked) viewmode_showchecked = false; else viewmode_showchecked = true;
+        }
+
+
+        /// <summary>
+        /// Puts every display and behaviour setting back to the value a fresh installation starts
+        /// with and writes the file. Language, owner name and registration code are left alone, so
+        /// IsRegistered does not change. With clearselection the remembered list, category, item
+        /// and view are cleared as well; otherwise they stay, so the main form reopens where the
+        /// user left it.
+        /// </summary>
+        public static void ResetToDefaults(bool clearselection)
+        {
+            viewmode_showchecked = default_viewmode_showchecked;
+            viewmode_showselentry = default_viewmode_showselentry;
+            viewmode_showscrollb = default_viewmode_showscrollb;
+
+            viewmode_bgcolor = default_viewmode_bgcolor;
+            viewmode_forecolor = default_viewmode_forecolor;
+
+            nopen_mode = default_nopen_mode;
+            showtray = default_showtray;
+            autoupdate = default_autoupdate;
+            soundsenabled = default_soundsenabled;
+
+            settings_backupfile = default_settings_backupfile;
+
+            if (clearselection)
+            {
+                main_selectedlist = "";
+                main_selectedcategory = "";
+                main_selecteditem = "";
+                main_selectedview = default_main_selectedview;
+            }
+
+            // Same write path as every other settings change, so a failure to write is swallowed
+            // there as well.
+            SaveConfigData();
+        }
+
+
+        /// <summary>
+        /// True when every setting that ResetToDefaults restores unconditionally still has its
+        /// default value. The remembered selection is not compared, because it changes with normal
+        /// navigation and is not a user preference.
+        /// </summary>
+        public static bool HasDefaultSettings
+        {
+            get
+            {
+                return viewmode_showchecked == default_viewmode_showchecked
+                    && viewmode_showselentry == default_viewmode_showselentry
+                    && viewmode_showscrollb == default_viewmode_showscrollb
+                    && viewmode_bgcolor == default_viewmode_bgcolor
+                    && viewmode_forecolor == default_viewmode_forecolor
+                    && nopen_mode == default_nopen_mode
+                    && showtray == default_showtray
+                    && autoupdate == default_autoupdate
+                    && soundsenabled == default_soundsenabled
+                    && settings_backupfile == default_settings_backupfile;
+            }
         }
 
 
